In the parental challenge popup, the tries counter drops whenever a question is built, so it always reads one less than the tries actually left. Make it hold the tries left, so the limit is easy to follow. Players must get exactly as many attempts as today.

The counter starts from the tries argument, but _SetupQuestion lowers it before building each question, the first one included. A question that nobody has answered yet has therefore already cost a try. The comment in Setup has to spell this out: with tries 3 the counter reads 2, then 1, then 0 while the three questions are on screen. The test for 0 in the wrong-answer branch is correct, but only for someone who remembers that offset.

What uses up a try is a wrong answer, so I want the decrement there, directly before the comparison with 0. _SetupQuestion then only prepares a question. Keeping the decrement where it is and starting from tries plus one would also give a truthful reading, but it would leave two adjustments to keep in step, and the failure check would have to compare with 1. Since the number changes meaning, I also rename the private field to m_TriesLeft and reword the comment in Setup to match.

With tries 3, the present counter is 2, 1 and 0 when the wrong answers arrive, and the third one ends the challenge. With the decrement moved, it is 3, 2 and 1 as they arrive, becomes 2, 1 and 0, and again the third one ends it. With tries 1, the first wrong answer is the last in both forms. The default -1 now reads -1 during the first question instead of -2, moves further from 0 with each wrong answer and never triggers the failure. A value of 0 behaves as unlimited today, and still does, because the first wrong answer takes it to -1.

A correct answer leaves the counter alone, as it does now. GDPRPopupController opens the popup through Show and assigns OnSuccess and OnFailure, and none of that is affected. A test should pin the number of wrong answers before failure for tries 3 and 1, and that -1 and 0 never reach it.

@@ -28,7 +28,7 @@
 
         private GDPRController.QuestionsAndAnswer m_CurrentQuestion;
 
-        private int m_Tries;
+        private int m_TriesLeft;
 
         public static ParentNeededPopup Show(PoupupArgs args)
         {
@@ -42,9 +42,10 @@
 
             m_ParentalConsentArgs = m_Args as ParentNeededArgs;
 
-            // With tries 3 the counter reads 2 during the first question, then 1 and 0 during the
-            // next two. With the default -1 it only goes further negative and never equals 0.
-            m_Tries = m_ParentalConsentArgs.tries;
+            // Counts the tries left, including the one for the question on screen: with tries 3 it
+            // reads 3 during the first question, then 2 and 1 during the next two. With the
+            // default -1 it only goes further negative and never equals 0.
+            m_TriesLeft = m_ParentalConsentArgs.tries;
 
             m_OptionButtons = m_OptionButtonsContainer.GetComponentsInChildren<Button>();
 
@@ -67,7 +68,6 @@
 
         private void _SetupQuestion()
         {
-            m_Tries --;
             m_CurrentQuestion = new GDPRController.QuestionsAndAnswer(
                 ref m_CorrectOptionLabel,
                 ref m_IncorrectOptionLabel,
@@ -93,7 +93,10 @@
             }
             else
             {
-                if(m_Tries == 0)
+                // Only a wrong answer uses up a try.
+                m_TriesLeft --;
+
+                if(m_TriesLeft == 0)
                 {
                     // This also destroys this popup, so the failure message is left as the only
                     // queued popup.
